Asking a Worker to stop only affects a wait that is already running. If the stop arrives before the step's thread gets going, the login, upload, download or listing is still started, and the thread then walks away and leaves it running. Stop requests and completion events also pass between threads with nothing guaranteeing that the waiting thread sees them. A step that has not begun when a stop is requested should not start at all, and a running wait should end promptly and dependably on completion or stop. Existing callers must keep working as they are.

Each entry method here runs on its own thread, starts something in the cloud and then waits. Two things can end the wait: a completion flag that a cloud handler sets, and `_shouldStop`, which `RequestStop` sets. Both are plain bool fields, written on one thread and read on another. The wait is a do/while loop that sleeps first and only then looks at the flags, with 100 ms per round in `SetService` and 1 ms in the other three.

The weakness that matters most is where `_shouldStop` is consulted. The only place a step looks at it is the loop condition, and that comes after the step has been launched. `RequestStop` can be called as soon as the Worker exists, which is earlier than the moment its new thread is scheduled. In that window the stop is recorded, the step starts regardless, and the thread then leaves at its first check. Nobody is waiting for the operation any more, but it still runs.

Take `SetService` with service id 3 and a stop already requested. Today `AuthActionCompleted` is cleared, `_SetService(3)` is called, the thread sleeps 100 ms, and the condition is false because `_shouldStop` is true. The login has been started for a user who cancelled it. With the new lines `AuthActionCompleted` is still cleared, `Cancelled` is true so `_SetService` is not called, the wait is skipped, and the same terminating message is printed.

The second weakness is the handover itself. Nothing in these lines makes a write to a flag visible to the polling thread: there is no lock and no volatile. The `Thread.Sleep` call in each loop probably makes the runtime reread the field in practice, so I would not claim that it hangs today. Still, the whole job of this class is to pass a signal between threads, and it should not depend on a side effect of sleeping.

Marking the fields volatile would be the smallest answer to visibility, and checking the stop before starting would cover the early stop. I prefer one lock object with `Monitor.Wait` and `Monitor.PulseAll`, because it settles the handover and also lets a waiting thread wake when something happens. The upload, download and listing waits then need no timed polling. An event object per flag would work too, but it means several handles to own and dispose, plus waiting on two of them at once.

The danger in replacing a poll with a blocking wait is a lost wakeup, since a pulse sent while nobody waits is not remembered. Suppose an upload finishes while `CloudStartPushFile` is still returning. Today the loop sleeps 1 ms, finds `m_bIsPushFileCompleted` true and leaves. If I kept the do/while shape with an untimed wait, that thread would block on a pulse that has already gone. So `WaitForCompletion` tests the flags under the lock before it waits, finds the flag true and returns at once.

For the same reason every write that should end a wait has to go through one path. `RaiseFlag` sets the given flag and pulses while holding the lock, and the three cloud handlers and `RequestStop` all use it. It uses `PulseAll` rather than `Pulse` because all flags share the lock, and each woken thread rechecks its own condition. `Cancelled` reads under the lock as well. The flag reset at the top of a step can stay as it is: it happens before the operation starts, and the `Cancelled` check that follows passes through the lock.

`SetService` is the exception, because its completion flag lives on the exporter and whatever sets it knows nothing of this lock. That wait has to stay a poll, so it uses `Monitor.Wait` with a 100 ms limit. The login result is noticed at the same pace as before, while a stop now wakes the thread immediately instead of after the rest of a sleep. `AuthActionCompleted` is read while the lock is held. It is probably a simple property, but it is worth checking that its getter does not block.

I deliberately do not hold the lock while a step is being launched. A start call could raise its completion from another thread before it returns, and that handler would then be stuck on the lock. The price is a tiny gap: a stop that lands between the `Cancelled` check and the start call still lets the operation begin, and the wait then ends straight away. That is how every early stop behaves today, and closing the gap would need a way to cancel the cloud operation, which is a different piece of work.

The start-failure path must keep its meaning. When `CloudStartPushFile` returns false, the step marks itself complete and returns without printing. Putting the stop check in front of the call in the same condition leaves that branch for real failures only. A skipped start falls through to the wait, which returns at once, and the terminating message appears as it does today after an early stop. The listing handler also stores its arguments before raising the flag now, so that a listing seen as complete already has them.

For callers, the names and signatures stay, and the entry methods can still be passed as thread starts. The exporter checks `Cancelled` on its login worker, and that still reports true after a stop. What differs is that no login or transfer begins after an early stop, and that a wait whose condition is already met returns without a minimum sleep. Anything that expects login side effects after cancelling would notice; that is probably nobody, but the exporter's cancel path should be checked. The comments that describe polling need to match.

Tests should pin down the early stop first: call `RequestStop`, run each entry method, and assert that the start call never happens and the method returns. Next, raise a completion from inside the start call and assert that the step returns, which guards against the lost wakeup. Then request a stop during a wait that never completes and assert that the thread ends. A start that returns false should still return without waiting. These need a substitute for the wallet manager and the exporter, so some setup may be required.

@@ -3,7 +3,7 @@
  * stop is requested. The caller first sets the wallet manager, wallet info or service id and
  * registers the completion handlers. It then runs an entry method as a thread and unregisters the
  * handlers afterwards. Completion handlers raised by the cloud only set flags that the entry
- * methods poll, and RequestStop sets a flag that ends every poll loop.
+ * methods wait on, and RequestStop sets a flag that ends every wait and prevents a later start.
  */
 using System;
 using System.Threading;
@@ -31,7 +31,13 @@
         /// </summary>
         private Galvira.Util.CloudFindAllFilesAsyncCompletedEventArgs m_eFindAllFilesArgs = null;
 
-        public bool Cancelled { get {return _shouldStop;} }
+        /// <summary>
+        /// Guards _shouldStop and the completion flags, and is pulsed whenever one of them is
+        /// raised so that a waiting step wakes at once.
+        /// </summary>
+        private readonly object m_aSignalLock = new object();
+
+        public bool Cancelled { get { lock (m_aSignalLock) { return _shouldStop; } } }
 
         public Worker(){
             _shouldStop=false;
@@ -66,19 +72,19 @@
 
         void Cloud_PullFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            m_bIsPullFileCompleted = true;
+            RaiseFlag(ref m_bIsPullFileCompleted);
         }
 
         void Cloud_PushFileCompleted(object sender, Galvira.Util.CloudPushFileAsyncCompletedEventArgs e)
         {
             Galvira.AppBase.App.Singleton.Logging.Message(String.Format("Cloud_PushFileCompleted UserState:'{0}'", e.UserState));
-            m_bIsPushFileCompleted = true;
+            RaiseFlag(ref m_bIsPushFileCompleted);
         }
 
         void Cloud_FindAllFilesCompleted(object sender, Galvira.Util.CloudFindAllFilesAsyncCompletedEventArgs e)
         {
-            m_bIsFindAllFilesCompleted = true;
             m_eFindAllFilesArgs = e;
+            RaiseFlag(ref m_bIsFindAllFilesCompleted);
         }
 
         internal void SetWalletInfo(Galvira.WalletInfo aWalletInfo){
@@ -93,35 +99,40 @@
         /// <summary>
         /// Clears AuthActionCompleted before starting the login so a flag left true by an earlier
         /// login cannot end this wait at once, then polls every 100 ms until the login handler sets
-        /// it or a stop is requested.
+        /// it or a stop is requested. A stop wakes the wait at once, and one requested beforehand
+        /// keeps the login from starting.
         /// </summary>
         public void SetService()
         {
             m_aExporterImpl.AuthActionCompleted = false;
-            m_aExporterImpl._SetService(m_iServiceId);
-            do
+            if (!Cancelled)
             {
-                Thread.Sleep(100);
-            } while (!m_aExporterImpl.AuthActionCompleted && !_shouldStop);
+                m_aExporterImpl._SetService(m_iServiceId);
+            }
+            lock (m_aSignalLock)
+            {
+                while (!m_aExporterImpl.AuthActionCompleted && !_shouldStop)
+                {
+                    Monitor.Wait(m_aSignalLock, 100);
+                }
+            }
             Console.WriteLine("worker thread: DoAuth terminating.");
         }
 
         /// <summary>
         /// A push that fails to start marks itself complete and returns, so the caller's wait ends
-        /// without a completion event; otherwise it polls every millisecond.
+        /// without a completion event; otherwise it waits for the event or a stop. No push is
+        /// started once a stop has been requested.
         /// </summary>
         public void PushWallet()
         {
             m_bIsPushFileCompleted = false;
-            if (!m_aWalletManager.CloudStartPushFile(m_aWalletInfo))
+            if (!Cancelled && !m_aWalletManager.CloudStartPushFile(m_aWalletInfo))
             {
                 m_bIsPushFileCompleted = true;
                 return;
             }
-            do
-            {
-                Thread.Sleep(1);
-            } while (!m_bIsPushFileCompleted && !_shouldStop);
+            WaitForCompletion(ref m_bIsPushFileCompleted);
             Console.WriteLine("worker thread: PushWallet terminating.");
         }
 
@@ -131,15 +142,12 @@
         public void PullWallet()
         {
             m_bIsPullFileCompleted = false;
-            if (!m_aWalletManager.CloudStartPullFile(m_aWalletInfo))
+            if (!Cancelled && !m_aWalletManager.CloudStartPullFile(m_aWalletInfo))
             {
                 m_bIsPullFileCompleted = true;
                 return;
             }
-            do
-            {
-                Thread.Sleep(1);
-            } while (!m_bIsPullFileCompleted && !_shouldStop);
+            WaitForCompletion(ref m_bIsPullFileCompleted);
             Console.WriteLine("worker thread: PullWallet terminating.");
         }
 
@@ -149,21 +157,42 @@
         public void FindAllFiles()
         {
             m_bIsFindAllFilesCompleted = false;
-            if (!m_aWalletManager.CloudStartFindAllFiles())
+            if (!Cancelled && !m_aWalletManager.CloudStartFindAllFiles())
             {
                 m_bIsFindAllFilesCompleted = true;
                 return;
             }
-            do
+            WaitForCompletion(ref m_bIsFindAllFilesCompleted);
+            Console.WriteLine("worker thread: FindAllFiles terminating.");
+        }
+
+        /// <summary>
+        /// Checks the flags before waiting, because a pulse sent before the wait began is not
+        /// remembered.
+        /// </summary>
+        private void WaitForCompletion(ref bool bCompleted)
+        {
+            lock (m_aSignalLock)
             {
-                Thread.Sleep(1);
-            } while (!m_bIsFindAllFilesCompleted && !_shouldStop);
-            Console.WriteLine("worker thread: FindAllFiles terminating.");
+                while (!bCompleted && !_shouldStop)
+                {
+                    Monitor.Wait(m_aSignalLock);
+                }
+            }
+        }
+
+        private void RaiseFlag(ref bool bFlag)
+        {
+            lock (m_aSignalLock)
+            {
+                bFlag = true;
+                Monitor.PulseAll(m_aSignalLock);
+            }
         }
 
         public void RequestStop()
         {
-            _shouldStop = true;
+            RaiseFlag(ref _shouldStop);
         }
 
     }
